The animator tables are written as short text lines, but the reader in LevelScene accepts wrong lines without complaint. A line with a stray extra space or an extra word is quietly cut short. A line missing a part fails with a bare index error that does not say which line is wrong. The "+ means a space" rule also works only in some positions. Table lines should follow one consistent syntax, and a bad line should stop the build with a message quoting that line.

Today `Table` splits each transition line on spaces and reads `t[0]`, `t[1]` and `t[2]` without checking the count. A line with four parts, for example one with a doubled space such as "M_run  hasHorse Horse_riding", splits into "M_run", "", "hasHorse", "Horse_riding". That registers a transition on an empty parameter into a state called "hasHorse", and nothing complains. A two-part line throws IndexOutOfRangeException, which does not name the line. Clip lines behave the same way: a fourth word is ignored, and a non-number length throws a plain FormatException from `float.Parse` with no context.

The header comment says a + in a state name stands for a space. In practice only the transition target and the clip name get `Replace('+', ' ')`. A from-state such as "2H_Heavy+Smash" would stay literal and never match the state it names, and the same goes for a clip's next state. The Attacks entries already rely on + for the clip name, so the rule matters.

I want one small helper that turns a table token into a state name. It returns null for "*" where "any state" is allowed, and otherwise replaces + with a space. Every state position then goes through it, including `first`. Each line is checked against its grammar before it is added to the Animator. A transition needs exactly three parts and a non-empty parameter after any leading "!". A clip needs two or three parts and a length that parses with the invariant culture. Anything else throws a FormatException that quotes the whole line. I use `float.TryParse` with `NumberStyles.Float` so the bad line can go into the message rather than the parser's generic text. Splitting on runs of spaces to tolerate doubled spaces was an option, but it would hide typos rather than surface them, so I reject those lines instead.

Every existing line still passes and produces the same calls. "Horse_riding !hasHorse M_run" still gives from "Horse_riding", parameter "hasHorse", value false and to "M_run". "Aiming 1" still gives a 1 s clip with a null next state. The generated attack clip "2H_Heavy+Smash 0.8 2H_combat_run" still becomes "2H_Heavy Smash". None of the current from-states, next states or first states contain +, so routing them through the helper changes nothing today. The lengths 0.25, 0.4, 0.5, 0.6, 0.75, 0.8, 1 and 1.5 parse identically under `NumberStyles.Float` with the invariant culture. `FighterTable`'s empty clip array simply skips the clip loop.

Under the new lines "M_run  hasHorse Horse_riding" throws FormatException quoting that line rather than building a broken transition. "Spear_left fast Horse_riding" throws FormatException naming the clip line. The only visible difference for callers is on malformed lines, which now throw a FormatException quoting the line, including lines that used to be accepted without complaint. The scenes built from Battle, Duel and Tutorial are unchanged. A test should feed one good and one malformed line of each kind and check the calls made on the Animator and the exception message. It should also check that "A+B p C+D" yields from "A B" and to "C D".

@@ -13,23 +13,40 @@
 static class LevelScene
 {
 	// Animator tables: "from param to" (from * is any state, param !name is a bool that is false) and
-	// "clip length next"; a + in a state name stands for a space.
+	// "clip length next"; a + in any state name stands for a space.
 	static void Table(Animator a, string first, string[] transitions, string[] clips)
 	{
 		// The first state is set before any transition or clip is added.
-		a.SetState(first);
-		// Each transition line splits on spaces into exactly three parts. For example,
-		// "Horse_riding !hasHorse M_run" gives from "Horse_riding", parameter "hasHorse" with the
-		// value false, and to "M_run". A leading "*" becomes a null from-state. The + in the
-		// target state name is replaced by a space.
-		foreach (string[] t in transitions.Select(t => t.Split(' ')))
-			a.AddTransition(t[0] == "*" ? null : t[0], t[1].TrimStart('!'), t[2].Replace('+', ' '), !t[1].StartsWith("!"));
+		a.SetState(State(first));
+		// Each transition line must split on spaces into exactly three parts, with a parameter
+		// left after any "!". For example, "Horse_riding !hasHorse M_run" gives from
+		// "Horse_riding", parameter "hasHorse" with the value false, and to "M_run". A leading
+		// "*" becomes a null from-state. Any other line, such as one with a doubled space, throws
+		// a FormatException quoting it.
+		foreach (string line in transitions)
+		{
+			string[] t = line.Split(' ');
+			if (t.Length != 3 || t[1].TrimStart('!').Length == 0)
+				throw new System.FormatException("Animator transition \"" + line + "\" is not \"from param to\"");
+			a.AddTransition(State(t[0], true), t[1].TrimStart('!'), State(t[2]), !t[1].StartsWith("!"));
+		}
 		// Clip lines are "name length" or "name length next". The length is parsed with the
 		// invariant culture, so "0.8" reads the same under any locale. A two-part line such as
-		// "Aiming 1" passes null as its next state.
-		foreach (string[] c in clips.Select(c => c.Split(' ')))
-			a.AddClip(c[0].Replace('+', ' '), float.Parse(c[1], System.Globalization.CultureInfo.InvariantCulture), c.Length > 2 ? c[2] : null);
-	}
+		// "Aiming 1" passes null as its next state. A line with another part count or a length
+		// that is not a number throws a FormatException quoting it.
+		foreach (string line in clips)
+		{
+			string[] c = line.Split(' ');
+			float length;
+			if (c.Length < 2 || c.Length > 3 || !float.TryParse(c[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out length))
+				throw new System.FormatException("Animator clip \"" + line + "\" is not \"clip length next\"");
+			a.AddClip(State(c[0]), length, c.Length > 2 ? State(c[2]) : null);
+		}
+	}
+
+	// A state name from a table line: "*" is any state (null) where any is allowed, and every + stands
+	// for a space.
+	static string State(string name, bool any = false) { return any && name == "*" ? null : name.Replace('+', ' '); }
 
 	/// <summary>
 	/// Each entry is "parameter state". PlayerTable uses the whole entry as the tail of a
